While a move, rotate or scale gizmo is open, the undo input does nothing. Anyone who drags an item to the wrong spot has to press Escape to commit the mistake and then undo it as a second step. Undo should work directly: with a gizmo open, it should close the gizmo and put the item back as it was when the gizmo opened, with redo able to bring the edit back. If the item no longer exists, only the gizmo should close and earlier history must stay untouched. An open develop panel still blocks undo, and redo stays blocked during a gizmo edit.

Undo currently returns at once when gizmoShowing is true or a develop panel is open. The two conditions share one guard, yet they are different situations. A develop panel is a good reason to leave the scene alone. An open gizmo is the moment when a user is most likely to want to take something back, and there the key press is simply lost. The comment explains the guard as protection for a pending gizmo edit, and that concern is real: calling tmCommandManager.Undo with an uncommitted drag on screen would reverse some older action instead.

The only way out today is Escape, whose branch in Update calls ResolveGizmo and then lets _frManager and _lineManager react if either has a selected node. ResolveGizmo commits, so a bad drag becomes history first and needs a separate undo afterwards. I want one undo press to give the result of that two-step sequence, provided there really is an edit to reverse.

One alternative is to write the captured starting value straight back to the transform and free the gizmo without recording anything. I decide against it for two reasons. It needs a second three-way branch over move, rotation and scale beside the one in ResolveGizmo, and it throws the drag away for good. Committing and then undoing reuses the existing path, and the edit should land where Redo can reach it. The cost is that a new command probably discards whatever was waiting to be redone, as any ordinary edit would. Opening a gizmo, moving nothing and pressing undo therefore also commits and reverses an edit with no visible effect; pressing Escape without moving anything already goes through the same commit.

The danger in commit-then-undo is a commit that records nothing. If the target has been destroyed while the gizmo is open, there is no object to record a change for, and an unconditional undo would then reverse the previous, unrelated command. So ResolveGizmo has to report whether there was a live target and an enabled gizmo. It must read gizmoTargetObject before calling MoveItem, RotateItem or ScaleItem, since those clear it. When no gizmo is enabled it returns false, which keeps Undo harmless if the flag is set with nothing behind it.

The reaction of the two managers belongs to closing a gizmo, whichever key caused it. If Undo skipped it, a route or line node could be left in a different state than after Escape. I move those two checks together with the ResolveGizmo call into one private method, CloseGizmo, used by both Update and Undo. For Escape the order remains commit, free route manager, line manager. What OnResolveGizmo does inside each manager still has to be checked, but Undo calls it at the same point as Escape does, before the command is reversed.

Take an item at (1, 0, 1) dragged with the move gizmo to (5, 0, 1). Under the present lines, undo returns early: the item stays at (5, 0, 1) and the gizmo stays open. Under the new lines CloseGizmo commits the move and returns true, tmCommandManager.Undo takes the item back to (1, 0, 1), and _createPrefabOnClick is cleared. A following redo should place it at (5, 0, 1) again. Now suppose the target is destroyed while its gizmo is open and the last command created some other item. At present nothing happens; afterwards the gizmo closes, Undo returns, and that other item survives.

Redo keeps its guard. Its comment says it uses the same guards as Undo, which stops being true, so it needs its own wording, and so does the remark in Update that a gizmo blocks both inputs. The runtime menu derives button interactability from GizmoShowing, so its buttons probably stay disabled during a gizmo edit and this remains mostly a keyboard feature.

A test should open each of the three gizmos, change the target, call Undo and check both the restored value and that GizmoShowing is false, then call Redo and check the edited value. Another should destroy the target first and confirm that an earlier command is not reversed. With a develop panel open, Undo should leave the gizmo showing.

@@ -409,12 +409,18 @@
         }
 
         /// <summary>
-        /// Does nothing while a gizmo or a develop panel is open, so a pending gizmo edit is not
-        /// undone underneath it. After undoing, repeated placement is disarmed.
+        /// Does nothing while a develop panel is open. An open gizmo is closed first, so the edit
+        /// that gets undone is the pending one and Redo can bring it back. After undoing, repeated
+        /// placement is disarmed.
         /// </summary>
         public void Undo()
         {
-            if (gizmoShowing || _tmRuntimeMenu.IsAnyDevelopPanelOpen())
+            if (_tmRuntimeMenu.IsAnyDevelopPanelOpen())
+                return;
+
+            // When closing the gizmo records no command, undoing would reverse an older, unrelated
+            // action, so the history is left alone.
+            if (gizmoShowing && !CloseGizmo())
                 return;
 
             tmCommandManager.Undo();
@@ -422,7 +428,8 @@
         }
 
         /// <summary>
-        /// Uses the same guards as Undo and also disarms repeated placement afterwards.
+        /// Does nothing while a gizmo or a develop panel is open. After redoing, repeated placement
+        /// is disarmed.
         /// </summary>
         public void Redo()
         {
@@ -557,10 +564,13 @@
 
         /// <summary>
         /// Checks move, then rotation, then scale, and commits the first gizmo that is enabled. If
-        /// none is enabled, nothing happens.
-        /// </summary>
-        private void ResolveGizmo()
-        {
+        /// none is enabled, nothing happens. Returns true when the edit was recorded as a command.
+        /// </summary>
+        private bool ResolveGizmo()
+        {
+            // Read before the item methods run, because they clear the target.
+            bool hadTarget = gizmoTargetObject != null;
+
             if (objectMoveGizmo.Gizmo.IsEnabled)
             {
                 MoveItem();
@@ -573,6 +583,33 @@
             {
                 ScaleItem();
             }
+            else
+            {
+                return false;
+            }
+
+            return hadTarget;
+        }
+
+        /// <summary>
+        /// Commits the gizmo edit first. After that, the route and line managers react if they have
+        /// a selected node. Returns true when the edit was recorded as a command.
+        /// </summary>
+        private bool CloseGizmo()
+        {
+            bool recorded = ResolveGizmo();
+
+            if (ObjectUtil.IsNotNull(_frManager._selectedNode))
+            {
+                _frManager.OnResolveGizmo(_inputMapService);
+            }
+
+            if (ObjectUtil.IsNotNull(_lineManager._selectedNode))
+            {
+                _lineManager.OnResolveGizmo(_inputMapService);
+            }
+
+            return recorded;
         }
 
         private void MoveItem()
@@ -646,24 +683,12 @@
 
                 if (GizmoShowing)
                 {
-                    // The gizmo edit is committed first. After that, the route and line managers
-                    // react if they have a selected node.
-                    ResolveGizmo();
-
-                    if (ObjectUtil.IsNotNull(_frManager._selectedNode))
-                    {
-                        _frManager.OnResolveGizmo(_inputMapService);
-                    }
-
-                    if (ObjectUtil.IsNotNull(_lineManager._selectedNode))
-                    {
-                        _lineManager.OnResolveGizmo(_inputMapService);
-                    }
+                    CloseGizmo();
                 }
             }
 
             // Undo and redo are checked every frame, independently of Escape. Their own guards
-            // block them while a gizmo or develop panel is open.
+            // block both while a develop panel is open, and redo while a gizmo is open.
             if (_inputService.GetButtonDown(InputGeneralControlZ))
             {
                 Undo();
